The queries that filter by address and user name (the MonCd and NumCd entry, passback and exit lookups) each build their stored procedure parameters twice. First they declare an array of names, types and sizes. Then they fill it by numeric index. The same rADdr, ruserName and rcarNo declarations are copied eight times, and they sit at a different index in nearly every method. A slip in an index still compiles and sends a value to the wrong procedure parameter. I want each of these queries to state which value goes with which parameter in one place, with every shared name, type and size declared once. The procedures must still receive exactly the same names, types, sizes, order and values as today.

Every query in this class follows the same two-step pattern. It declares a MySqlParameter array that lists each procedure parameter's name, MySqlDbType and size. After that it sets parameters[i].Value line by line. The two steps are tied together only by position. The comments already warn that adding, removing or reordering an entry means renumbering the assignments, or values land in the wrong procedure parameter. The code relies on that warning and nothing else.

The risk is highest in the group that carries the address and user name filters. GetMonCdInPhotoInfo, GetMonCdPassbackPhotoInfo, GetNumCdInPhotoInfo and GetNumCdPassbackPhotoInfo all use one six-entry layout: rinDevName, rinTmBgTm, rinTmEndTm, rinCarNo, rADdr and ruserName. GetMonCdInInAreaPhotoInfo uses the same six and appends radnormal. GetMonCdOutPhotoInfo and GetMonCdOutPhotoInAreaInfo send the two device and time windows and then rADdr, ruserName and rcarNo at indexes 6 to 8. GetNumCdOutPhotoInfo puts routUserCode at index 6, which pushes the same three to 7, 8 and 9. So the address sits at index 4 in one method, 6 in another and 7 in a third. Each copy repeats VarChar 100 for rADdr and VarChar 20 for ruserName and rcarNo. The code offers no protection if one copy drifts.

A mistake is easy to miss because almost every neighbouring value has the same CLR type. addr, userName and carNum are all strings, and the window bounds are all DateTime. Suppose an assignment line is written as parameters[7].Value = addr in GetMonCdOutPhotoInfo. That compiles, and ruserName then carries the address. The procedure decides how it treats such a value, so the most likely result is a silently wrong or empty table, not an error.

My fix is to make each parameter carry its value from the moment it is created. A pair of private factories, NewParameter with and without a size, build the MySqlParameter with the same constructor the file already uses and then set Value. I keep two overloads on purpose. The size-less DateTime and Int32 entries should keep using the two-argument constructor, not receive an explicit size they never had. The overloads cannot be ambiguous: one takes three arguments, the other four, and the fourth is the value.

On top of these sit the shared pieces. AddressParameter, UserNameParameter and CarNoParameter each declare rADdr, ruserName or rcarNo once, with the sizes the arrays use today. EntryParameters builds the four entry filters, rinDevName, rinTmBgTm, rinTmEndTm and rinCarNo, followed by whatever trailing parameters the caller passes. InOutWindowParameters does the same for the six window entries. Both take the trailing entries as a params array, so each query's filter list reads in procedure order at the call site. JoinParameters copies the leading block and the trailing block into one array with CopyTo, which needs nothing beyond System. An empty trailing list simply produces the leading block.

The code suggests two other approaches. One is to keep the arrays and add comments or named index constants. That would still leave two places that must agree. The other is a single general-purpose builder that takes every layout as data. That would hide the exact procedure contract behind indirection, and the contract is what a reader of this class most needs to see. With the chosen shape, the order of arguments in each call is the order the procedure receives. I still see the exact parameter list at a glance, and no index remains to get out of step.

I limit the conversion to the eight queries that send rADdr. They are the ones that share those repeated declarations and shifting indexes. The TmpCd, TckBargain, personal, VIP and update methods keep their arrays untouched. Mixing styles inside one class is a cost. Still, the header comment should say plainly which queries use the helpers and which still assign by index, so a later reader is not misled. The current header says every query copies its arguments by index, and that statement becomes false, so it has to be reworded.

The local variable stays named parameters and stays a MySqlParameter array in every converted method. Whatever each method does with it afterwards therefore does not change. I do not touch the procedure names, the table name or the signatures, so callers compile as before. The class still has no fields, because the helpers are static and stateless.

For GetMonCdInInAreaPhotoInfo, radnormal must stay last, after ruserName. The comment in GetTmpCdInPhotoInAreaInfo contrasts its own flag position with this method putting its flag last, and the comment after the values says the flag is at index 6. Passing AddressParameter, UserNameParameter and then the radnormal NewParameter as trailing entries to EntryParameters keeps it at index 6. For GetNumCdOutPhotoInfo, routUserCode keeps VarChar 10 and comes first among the trailing entries. That preserves index 6, and address, user name and car number stay at 7 to 9. The comment in GetVIPCdOutPhotoInfo that compares its routUserCode position with this method therefore stays true.

Here is a concrete comparison using the arguments the database tests pass. GetMonCdInPhotoInfo("", Day, End, plate, "A栋", name) currently fills rinDevName with "", rinTmBgTm with Day, rinTmEndTm with End, rinCarNo with plate, rADdr with "A栋" and ruserName with name, in that order. With the helpers, EntryParameters produces the first four from its own arguments. AddressParameter("A栋") and UserNameParameter(name) follow them. The result is the same six names, types, sizes, values and order.

GetNumCdOutPhotoInfo("", Day, End, "", Day, End, "", "", "", plate) currently sends rinDevName "", the entry window, routDevName "", the exit window, routUserCode "", rADdr "", ruserName "" and rcarNo plate. The converted call sends exactly those ten, again in that order.

I check the edge cases. DateTime and int values are boxed into Value just as the property assignment boxes them today. Null strings pass through unchanged, as before. Empty strings keep whatever meaning the procedures give them. Nothing is trimmed or validated on the C# side, and I keep it that way deliberately, because the header says the named procedure alone decides which rows come back. The declared sizes of 10, 20 and 100 are copied exactly, so any truncation the connector applies stays the same.

The database-backed tests for these eight methods should keep returning the same rows and columns. For example, the name column from GetMonCdInPhotoInfo still matches the user, and GetMonCdInInAreaPhotoInfo still returns two rows with the flag at 0. If a test is added, it should pin the full parameter list, with names, sizes and values in order, for one entry method, one area method and GetNumCdOutPhotoInfo. Those three cover the trailing-list and inserted-code cases. Since the builders are private, that check probably fits best against a procedure that echoes its inputs.

@@ -1,7 +1,11 @@
 /*
  * Reads photo-related records from MySQL by calling stored procedures, and runs two update
  * procedures. Each query method builds a MySqlParameter array whose names and order match one
- * procedure, copies its own arguments into that array by index, runs the procedure through
+ * procedure and fills it with its own arguments. The queries that send the address filter (the
+ * MonCd and NumCd entry, passback and exit queries) build that array through the private helpers
+ * at the top of the class, which declare each shared name, type and size once and set every value
+ * together with its parameter, so no index has to be kept in step. The remaining queries still
+ * declare the array and copy their arguments into it by index. Every query then runs the procedure through
  * DbHelperMySQL.RunProcedure, and returns the table stored under the name "ds". The C# side does
  * no filtering or checking, so the named procedure alone decides which rows come back. The class
  * has no fields, so calls share no state and can be made in any order. Several methods take
@@ -22,6 +26,86 @@
     {
 
         /// <summary>
+        /// Creates a procedure parameter without a declared size and sets its value at once, so
+        /// the value always belongs to the entry it was built with.
+        /// </summary>
+        private static MySqlParameter NewParameter(string name, MySqlDbType type, object value)
+        {
+            MySqlParameter parameter = new MySqlParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Creates a procedure parameter with a declared size and sets its value at once.
+        /// </summary>
+        private static MySqlParameter NewParameter(string name, MySqlDbType type, int size, object value)
+        {
+            MySqlParameter parameter = new MySqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        // The address, user name and exit car number filters shared by the MonCd and NumCd
+        // queries. Each name, type and size is declared only here.
+        private static MySqlParameter AddressParameter(string addr)
+        {
+            return NewParameter("rADdr", MySqlDbType.VarChar, 100, addr);
+        }
+
+        private static MySqlParameter UserNameParameter(string userName)
+        {
+            return NewParameter("ruserName", MySqlDbType.VarChar, 20, userName);
+        }
+
+        private static MySqlParameter CarNoParameter(string carNum)
+        {
+            return NewParameter("rcarNo", MySqlDbType.VarChar, 20, carNum);
+        }
+
+        /// <summary>
+        /// Builds the four entry filters (device name, entry window, car number) followed by the
+        /// trailing entries in the order given.
+        /// </summary>
+        private static MySqlParameter[] EntryParameters(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string inCarNo,
+            params MySqlParameter[] trailing)
+        {
+            MySqlParameter[] leading ={
+                        NewParameter("rinDevName", MySqlDbType.VarChar, 10, inDevName),
+                        NewParameter("rinTmBgTm", MySqlDbType.DateTime, inTmBgTm),
+                        NewParameter("rinTmEndTm", MySqlDbType.DateTime, inTmEndTm),
+                        NewParameter("rinCarNo", MySqlDbType.VarChar, 20, inCarNo)
+                        };
+            return JoinParameters(leading, trailing);
+        }
+
+        /// <summary>
+        /// Builds the entry and exit windows (device name, begin and end for each side) followed
+        /// by the trailing entries in the order given.
+        /// </summary>
+        private static MySqlParameter[] InOutWindowParameters(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName,
+            DateTime outTmBgTm, DateTime outTmEndTm, params MySqlParameter[] trailing)
+        {
+            MySqlParameter[] leading ={
+                        NewParameter("rinDevName", MySqlDbType.VarChar, 10, inDevName),
+                        NewParameter("rinTmBgTm", MySqlDbType.DateTime, inTmBgTm),
+                        NewParameter("rinTmEndTm", MySqlDbType.DateTime, inTmEndTm),
+                        NewParameter("routDevName", MySqlDbType.VarChar, 10, outDevName),
+                        NewParameter("routTmBgTm", MySqlDbType.DateTime, outTmBgTm),
+                        NewParameter("routTmEndTm", MySqlDbType.DateTime, outTmEndTm)
+                        };
+            return JoinParameters(leading, trailing);
+        }
+
+        private static MySqlParameter[] JoinParameters(MySqlParameter[] leading, MySqlParameter[] trailing)
+        {
+            MySqlParameter[] joined = new MySqlParameter[leading.Length + trailing.Length];
+            leading.CopyTo(joined, 0);
+            trailing.CopyTo(joined, leading.Length);
+            return joined;
+        }
+
+        /// <summary>
         ///  获取月保临时表入场记录  有位置信息缩略图处理
         /// </summary>
         /// <param name="inDevName"></param>
@@ -33,28 +117,13 @@
         {
 
             // Each name, including its r prefix, has to match a parameter declared by the stored
-            // procedure. The assignments below fill the entries by array index, not by name.
-            // Adding, removing or reordering an entry therefore means renumbering those
-            // assignments too, or values will land in the wrong procedure parameter.
-            MySqlParameter[] parameters ={
-					    new MySqlParameter("rinDevName", MySqlDbType.VarChar,10),
-                        new MySqlParameter("rinTmBgTm", MySqlDbType.DateTime),
-					    new MySqlParameter("rinTmEndTm", MySqlDbType.DateTime),
-					    new MySqlParameter("rinCarNo", MySqlDbType.VarChar,20),
-                        new MySqlParameter("rADdr", MySqlDbType.VarChar,100),
-					    new MySqlParameter("ruserName", MySqlDbType.VarChar,20) 
-                        };
-            // The mapping is positional. Index 0 is the entry device name, indexes 1 and 2 are the
-            // begin and end of the entry time window, index 3 is the car number, index 4 is the
-            // address and index 5 is the user name. DateTime is a value type, so both time bounds
-            // always carry a value. Any meaning given to empty strings is decided inside the
-            // procedure.
-            parameters[0].Value = inDevName;
-            parameters[1].Value = inTmBgTm;
-            parameters[2].Value = inTmEndTm;
-            parameters[3].Value = inCarNo;
-            parameters[4].Value = addr;
-            parameters[5].Value = userName;
+            // procedure. Every value is set together with its parameter, so the order here is the
+            // order the procedure receives: device name, entry window begin and end, car number,
+            // address and user name. DateTime is a value type, so both time bounds always carry a
+            // value. Any meaning given to empty strings is decided inside the procedure.
+            MySqlParameter[] parameters = EntryParameters(inDevName, inTmBgTm, inTmEndTm, inCarNo,
+                AddressParameter(addr),
+                UserNameParameter(userName));
 
             // This string is the only thing that selects the procedure. The other methods in this
             // class that have identical parameter lists differ from this one solely here.
@@ -79,27 +148,15 @@
         public DataTable GetMonCdInInAreaPhotoInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string inCarNo, string addr, string userName, int abnormal)
         {
 
-             // This uses the same six entries as GetMonCdInPhotoInfo, plus a seventh Int32 entry
-             // named radnormal for the abnormal flag. That entry is appended last, so indexes 0 to
-             // 5 keep the same meaning in both methods.
-             MySqlParameter[] parameters ={
-					    new MySqlParameter("rinDevName", MySqlDbType.VarChar,10),
-                        new MySqlParameter("rinTmBgTm", MySqlDbType.DateTime),
-					    new MySqlParameter("rinTmEndTm", MySqlDbType.DateTime),
-					    new MySqlParameter("rinCarNo", MySqlDbType.VarChar,20),
-                        new MySqlParameter("rADdr", MySqlDbType.VarChar,100),
-                        new MySqlParameter("ruserName", MySqlDbType.VarChar,20),
-                        new MySqlParameter("radnormal", MySqlDbType.Int32)
-                        };
-            parameters[0].Value = inDevName;
-            parameters[1].Value = inTmBgTm;
-            parameters[2].Value = inTmEndTm;
-            parameters[3].Value = inCarNo;
-            parameters[4].Value = addr;
-            parameters[5].Value = userName;
-            // The abnormal value is passed through unchanged. No range is checked here, so which
-            // integers are accepted is decided by the procedure.
-            parameters[6].Value = abnormal;
+            // This uses the same six entries as GetMonCdInPhotoInfo, plus a seventh Int32 entry
+            // named radnormal for the abnormal flag. That entry is appended last, so the first six
+            // keep the same meaning in both methods. The abnormal value is passed through
+            // unchanged. No range is checked here, so which integers are accepted is decided by
+            // the procedure.
+            MySqlParameter[] parameters = EntryParameters(inDevName, inTmBgTm, inTmEndTm, inCarNo,
+                AddressParameter(addr),
+                UserNameParameter(userName),
+                NewParameter("radnormal", MySqlDbType.Int32, abnormal));
 
             // Apart from the extra flag at index 6, this procedure name is the only difference
             // from GetMonCdInPhotoInfo.
@@ -121,32 +178,15 @@
         public DataTable GetMonCdOutPhotoInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, 
             DateTime outTmBgTm, DateTime outTmEndTm,string addr,string userName,string carNum)
         {
-             // Two filter windows are sent. The entry side takes a device name plus begin and end
-             // times at indexes 0 to 2, and the exit side takes the same at indexes 3 to 5.
-             // Address, user name and car number follow at indexes 6 to 8.
-             MySqlParameter[] parameters ={
-					    new MySqlParameter("rinDevName", MySqlDbType.VarChar,10),
-                        new MySqlParameter("rinTmBgTm", MySqlDbType.DateTime),
-					    new MySqlParameter("rinTmEndTm", MySqlDbType.DateTime),
-					    new MySqlParameter("routDevName", MySqlDbType.VarChar,10),
-                        new MySqlParameter("routTmBgTm", MySqlDbType.DateTime),
-					    new MySqlParameter("routTmEndTm", MySqlDbType.DateTime),
-                        new MySqlParameter("rADdr",MySqlDbType.VarChar,100),
-                         new MySqlParameter("ruserName",MySqlDbType.VarChar,20),
-                          new MySqlParameter("rcarNo",MySqlDbType.VarChar,20)
-                        };
-            // Indexes follow the method's parameter order one to one. A caller that swaps the
+            // Two filter windows are sent. The entry side takes a device name plus begin and end
+            // times at indexes 0 to 2, and the exit side takes the same at indexes 3 to 5.
+            // Address, user name and car number follow at indexes 6 to 8. A caller that swaps the
             // entry and exit windows still compiles, because both are DateTime pairs, but the
             // procedure would then filter entry times by the exit range.
-            parameters[0].Value = inDevName;
-            parameters[1].Value = inTmBgTm;
-            parameters[2].Value = inTmEndTm;
-            parameters[3].Value = outDevName;
-            parameters[4].Value = outTmBgTm;
-            parameters[5].Value = outTmEndTm;
-            parameters[6].Value = addr;
-            parameters[7].Value = userName;
-            parameters[8].Value = carNum;
+            MySqlParameter[] parameters = InOutWindowParameters(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm,
+                AddressParameter(addr),
+                UserNameParameter(userName),
+                CarNoParameter(carNum));
 
             // This procedure receives the nine values above and shapes the returned table. Nothing
             // on the C# side adjusts the windows or the car number first.
@@ -169,30 +209,13 @@
         public DataTable GetMonCdOutPhotoInAreaInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, 
             DateTime outTmBgTm, DateTime outTmEndTm, string addr, string userName, string carNum)
         {
-             // The nine entries are the same as in GetMonCdOutPhotoInfo, in the same order, so a
-             // caller can switch between the two methods without changing its arguments.
-             MySqlParameter[] parameters ={
-					    new MySqlParameter("rinDevName", MySqlDbType.VarChar,10),
-                        new MySqlParameter("rinTmBgTm", MySqlDbType.DateTime),
-					    new MySqlParameter("rinTmEndTm", MySqlDbType.DateTime),
-					    new MySqlParameter("routDevName", MySqlDbType.VarChar,10),
-                        new MySqlParameter("routTmBgTm", MySqlDbType.DateTime),
-					    new MySqlParameter("routTmEndTm", MySqlDbType.DateTime),
-                         new MySqlParameter("rADdr",MySqlDbType.VarChar,100),
-                         new MySqlParameter("ruserName",MySqlDbType.VarChar,20),
-                          new MySqlParameter("rcarNo",MySqlDbType.VarChar,20)
-                        };
-            // As in GetMonCdOutPhotoInfo, indexes 0 to 8 follow the method signature directly,
-            // with carNum last under the name rcarNo.
-            parameters[0].Value = inDevName;
-            parameters[1].Value = inTmBgTm;
-            parameters[2].Value = inTmEndTm;
-            parameters[3].Value = outDevName;
-            parameters[4].Value = outTmBgTm;
-            parameters[5].Value = outTmEndTm;
-            parameters[6].Value = addr;
-            parameters[7].Value = userName;
-            parameters[8].Value = carNum;
+            // The nine entries are the same as in GetMonCdOutPhotoInfo, in the same order, so a
+            // caller can switch between the two methods without changing its arguments. carNum
+            // goes last under the name rcarNo.
+            MySqlParameter[] parameters = InOutWindowParameters(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm,
+                AddressParameter(addr),
+                UserNameParameter(userName),
+                CarNoParameter(carNum));
 
             // This procedure name is the only difference from GetMonCdOutPhotoInfo. Any
             // area-specific selection therefore happens in the procedure.
@@ -213,23 +236,11 @@
         public DataTable GetMonCdPassbackPhotoInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string inCarNo, string addr, string userName)
         {
             // The layout is identical to GetMonCdInPhotoInfo: six entries with the same names,
-            // types and positions.
-            MySqlParameter[] parameters ={
-					    new MySqlParameter("rinDevName", MySqlDbType.VarChar,10),
-                        new MySqlParameter("rinTmBgTm", MySqlDbType.DateTime),
-					    new MySqlParameter("rinTmEndTm", MySqlDbType.DateTime),
-					    new MySqlParameter("rinCarNo", MySqlDbType.VarChar,20),
-                        new MySqlParameter("rADdr",MySqlDbType.VarChar,100),
-                        new MySqlParameter("ruserName",MySqlDbType.VarChar,20)
-                        };
-            // The values map exactly as in GetMonCdInPhotoInfo: the device name, the entry window,
-            // the car number, the address and the user name at indexes 0 to 5.
-            parameters[0].Value = inDevName;
-            parameters[1].Value = inTmBgTm;
-            parameters[2].Value = inTmEndTm;
-            parameters[3].Value = inCarNo;
-            parameters[4].Value = addr;
-            parameters[5].Value = userName;
+            // types and positions, carrying the device name, the entry window, the car number,
+            // the address and the user name.
+            MySqlParameter[] parameters = EntryParameters(inDevName, inTmBgTm, inTmEndTm, inCarNo,
+                AddressParameter(addr),
+                UserNameParameter(userName));
 
             // This method shares its summary text with GetMonCdInPhotoInfo, but it runs a separate
             // procedure, so the two can return different rows for the same arguments.
@@ -657,31 +668,12 @@
         {
             // There are ten entries, the most in this class. The two windows come first, then
             // routUserCode at index 6 with length 10, then address, user name and car number at
-            // indexes 7 to 9.
-            MySqlParameter[] parameters ={
-					    new MySqlParameter("rinDevName", MySqlDbType.VarChar,10),
-                        new MySqlParameter("rinTmBgTm", MySqlDbType.DateTime),
-					    new MySqlParameter("rinTmEndTm", MySqlDbType.DateTime),
-					    new MySqlParameter("routDevName", MySqlDbType.VarChar,10),
-                        new MySqlParameter("routTmBgTm", MySqlDbType.DateTime),
-					    new MySqlParameter("routTmEndTm", MySqlDbType.DateTime),
-                        new MySqlParameter("routUserCode",MySqlDbType.VarChar,10),
-                        new MySqlParameter("rADdr",MySqlDbType.VarChar,100),
-                         new MySqlParameter("ruserName",MySqlDbType.VarChar,20),
-                          new MySqlParameter("rcarNo",MySqlDbType.VarChar,20)
-                        };
-            // outUserCode sits between the exit window and addr in the signature, so it lands at
-            // index 6 and shifts addr, userName and carNum to 7, 8 and 9.
-            parameters[0].Value = inDevName;
-            parameters[1].Value = inTmBgTm;
-            parameters[2].Value = inTmEndTm;
-            parameters[3].Value = outDevName;
-            parameters[4].Value = outTmBgTm;
-            parameters[5].Value = outTmEndTm;
-            parameters[6].Value = outUserCode;
-            parameters[7].Value = addr;
-            parameters[8].Value = userName;
-            parameters[9].Value = carNum;
+            // indexes 7 to 9, in the same order as the signature.
+            MySqlParameter[] parameters = InOutWindowParameters(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm,
+                NewParameter("routUserCode", MySqlDbType.VarChar, 10, outUserCode),
+                AddressParameter(addr),
+                UserNameParameter(userName),
+                CarNoParameter(carNum));
 
             // This procedure gets all ten values, and its result is returned without
             // post-processing.
@@ -703,23 +695,10 @@
         {
 
             // The layout is the same as in GetMonCdInPhotoInfo: six entries in the same order with
-            // the same names.
-            MySqlParameter[] parameters ={
-					    new MySqlParameter("rinDevName", MySqlDbType.VarChar,10),
-                        new MySqlParameter("rinTmBgTm", MySqlDbType.DateTime),
-					    new MySqlParameter("rinTmEndTm", MySqlDbType.DateTime),
-					    new MySqlParameter("rinCarNo", MySqlDbType.VarChar,20),
-                        new MySqlParameter("rADdr", MySqlDbType.VarChar,100),
-					    new MySqlParameter("ruserName", MySqlDbType.VarChar,20) 
-                        };
-            // The mapping is identical to GetMonCdInPhotoInfo, from the device name at 0 through
-            // the user name at 5.
-            parameters[0].Value = inDevName;
-            parameters[1].Value = inTmBgTm;
-            parameters[2].Value = inTmEndTm;
-            parameters[3].Value = inCarNo;
-            parameters[4].Value = addr;
-            parameters[5].Value = userName;
+            // the same names, from the device name at 0 through the user name at 5.
+            MySqlParameter[] parameters = EntryParameters(inDevName, inTmBgTm, inTmEndTm, inCarNo,
+                AddressParameter(addr),
+                UserNameParameter(userName));
 
             // Only this procedure name separates this method from GetMonCdInPhotoInfo.
             string proceduceName = "NumCdInPhotoInfoTemp_GetList_TW";
@@ -739,22 +718,10 @@
         {
 
             // This is again the six-entry entry layout, with address and user name at indexes 4
-            // and 5.
-            MySqlParameter[] parameters ={
-					    new MySqlParameter("rinDevName", MySqlDbType.VarChar,10),
-                        new MySqlParameter("rinTmBgTm", MySqlDbType.DateTime),
-					    new MySqlParameter("rinTmEndTm", MySqlDbType.DateTime),
-					    new MySqlParameter("rinCarNo", MySqlDbType.VarChar,20),
-                        new MySqlParameter("rADdr",MySqlDbType.VarChar,100),
-                        new MySqlParameter("ruserName",MySqlDbType.VarChar,20)
-                        };
-            // The values go in signature order, matching GetMonCdPassbackPhotoInfo.
-            parameters[0].Value = inDevName;
-            parameters[1].Value = inTmBgTm;
-            parameters[2].Value = inTmEndTm;
-            parameters[3].Value = inCarNo;
-            parameters[4].Value = addr;
-            parameters[5].Value = userName;
+            // and 5. The values go in signature order, matching GetMonCdPassbackPhotoInfo.
+            MySqlParameter[] parameters = EntryParameters(inDevName, inTmBgTm, inTmEndTm, inCarNo,
+                AddressParameter(addr),
+                UserNameParameter(userName));
 
             // This method has the same arguments as GetMonCdPassbackPhotoInfo but calls a
             // different procedure.
